TokenKey holds many kinds that open a block and many that end one, but nothing in the program states which end belongs to which start. Only the names hint at it, and the numbers follow no single rule, so any code that matches blocks has to keep its own list. We want one authoritative answer, usable in both directions, covering every declaration, control, accessor and region block. Kinds that neither open nor end a block, ElseIfBlock among them, must get a clear "no partner" answer. Existing names and numeric values must stay exactly as they are.

TokenKey numbers the token kinds, and a good share of its members come in twos: a kind that opens a block and a kind that ends it. The enum itself never says so in a form that code can use. A reader sees MethodReservedWordToken and EndMethodReservedWordToken and knows they belong together, but a program only has 10 and 16. The relation lives in the spelling of the names and in a remark that block keywords come as start and end pairs.

The tempting shortcut is arithmetic, and the values defeat it. StartWhileBlock is 22 and EndWhileBlock is 23, so "end is start plus one" looks right there. StartIfBlock is 28, though, and 29 is ElseIfBlock, with EndIfBlock only at 30. For the declaration keywords the distance is six, because the starts run from 10 to 15 and the ends follow as a second group. Further on, InterfaceReservedWordToken is 63 and its end is 64, so the distance is one again. Three different distances in one enum mean that any code relying on an offset is right for some blocks and silently wrong for others.

Two inputs make this concrete. For MethodReservedWordToken, adding one to the present value gives 11, which is FunctionReservedWordToken, an opener of a different block. For StartIfBlock it gives 29, the middle of the same block, which would close an If at its first ElseIf. With an explicit pairing, the first yields EndMethodReservedWordToken, 16, and the second yields EndIfBlock, 30. Asking in the other direction, 16 leads back to 10 and 30 leads back to 28.

The need is real for the consumers I know of. The outliner switches over TokenKey members, and TopDownParser builds an array of TokenKey named endTokens, so ends are already being picked out by hand there. Whether that array could be replaced by a shared answer still has to be checked, so I leave those callers alone. What I can do here is give the pairing a home next to the values it describes.

Renumbering would make an offset rule possible, and I rule it out. The values are written out explicitly, which suggests that something may depend on them, and moving EndMethodReservedWordToken next to its start would shift many others. The task also asks for names and numbers to stay. So the knowledge has to sit beside the enum, not inside its numbering.

Parsing names is another route the enum suggests, since most ends are the start name with End in front. It breaks on the control blocks, where Start is swapped for End. It also stumbles on StartMethodReservedWordToken, which by the swap rule would claim EndMethodReservedWordToken even though MethodReservedWordToken has the better claim. It would need a string conversion for each query too. A rule with that many exceptions is worse than a plain list.

I settle on a static class, TokenKeyBlocks, holding one table with a row per block: the opening kind first, the ending kind second. GetBlockEnd and GetBlockStart both read that table through one private search that takes the column to match and the column to return. Two switch statements would also work, but they would state every pair twice, and a block could then be known in one direction and forgotten in the other. With one row per block that cannot happen. The table has nineteen rows, so a linear search is cheap, and it avoids a dictionary and the import it would need. I use ordinary static methods so the code asks for no newer language version than a static class does.

For a kind without a partner the answer is TokenKey.Invalid. That member already exists, is the natural "nothing" of this enum, and is never an opener or an ender itself. It shares 255 with LastTokenValue, so a caller comparing against either gets the same result, and the remark on those two members is the right place to mention the new use. Returning EndOfDocument would be a poor choice, because a parser may well treat that as something it has actually reached. A caller who only wants to know whether a kind opens a block compares the result of GetBlockEnd with Invalid, so I see no need for separate yes-or-no methods.

Some kinds look paired and are not, and they deserve a word where they are declared. ElseIfBlock continues an If block without opening or ending one, so it gets Invalid in both directions. StartMethodReservedWordToken has no end value of its own. If it were given a row with EndMethodReservedWordToken, the reverse lookup would have two candidates and the answer would depend on row order. Leaving it unpaired keeps every ender tied to exactly one opener.

Regions need care because of their names. RegionPreProcessorDirectiveStartToken is the opener, and its partner is EndRegionPreProcessorDirectiveStartToken, one higher at 81, even though that name also ends in StartToken. PreProcessorDirectiveEndToken sounds like an ender, but going by its name it finishes a directive and not a region, so it stays out of the table. I include regions because a region nests and closes like any other block, and a consumer folding code would probably want it treated alike.

I keep the scope to blocks. Parentheses and braces pair up as well, as do the start and end pieces of strings and comments, but they are delimiters of another sort, and mixing them in would make "does this open a block" a vaguer question. The methods are named for blocks so that the limit is plain from the call.

The remarks in the enum have to keep pace. The one above StartWhileBlock speaks of block keywords in general as pairs, which is loose once the declaration keywords are described as blocks too, so I narrow it to the five keywords from StartWhileBlock to EndForBlock and keep its point about ElseIfBlock. The declaration starts get a note about the distance of six, and their ends a short pointer back. The opening summary of the source mentions the lookup so that someone adding a block kind finds the table. No member changes its name or value, so code that uses the enum today compiles and behaves as before.

A test should pin the full list of nineteen pairs and check that GetBlockStart applied to GetBlockEnd returns the kind it began with. It should also check that no kind appears twice in the table's answers, which guards against a careless new row. Then come the misses: ElseIfBlock, StartMethodReservedWordToken and PreProcessorDirectiveEndToken must give Invalid both ways, as must Invalid itself, EndOfDocument and an unnamed value such as 100 cast to TokenKey. Finally, an opener passed to GetBlockStart, say StartIfBlock, must give Invalid, because that method matches only the ending column.

@@ -1,6 +1,7 @@
 /*
  * Numbers token kinds, from whitespace, punctuation and literals to paired block keywords, string
- * and comment pieces, and preprocessor directive parts.
+ * and comment pieces, and preprocessor directive parts. TokenKeyBlocks states which kind ends the
+ * block that another kind opens; a new block kind needs a row in its table.
  */
 namespace Velrenor
 {
@@ -21,12 +22,19 @@
         CloseCurlyBraceToken = 7,
         OpenSquareBraceToken = 8,
         CloseSquareBraceToken = 9,
+        /// <summary>
+        /// The six declaration keywords from here to NamespaceReservedWordToken open blocks. Their
+        /// end values follow as a second group in the same order, each six above its start.
+        /// </summary>
         MethodReservedWordToken = 10,
         FunctionReservedWordToken = 11,
         ClassReservedWordToken = 12,
         StructureReservedWordToken = 13,
         ModuleReservedWordToken = 14,
         NamespaceReservedWordToken = 15,
+        /// <summary>
+        /// The end values of the six declaration keywords above.
+        /// </summary>
         EndMethodReservedWordToken = 16,
         EndFunctionReservedWordToken = 17,
         EndClassReservedWordToken = 18,
@@ -34,8 +42,8 @@
         EndModuleReservedWordToken = 20,
         EndNamespaceReservedWordToken = 21,
         /// <summary>
-        /// Block keywords come as start and end pairs, and the If block adds ElseIfBlock between
-        /// its start and end values.
+        /// The five block keywords from here to EndForBlock have each end value right after its
+        /// start, except that the If block has ElseIfBlock between the two.
         /// </summary>
         StartWhileBlock = 22,
         EndWhileBlock = 23,
@@ -44,6 +52,10 @@
         StartCaseBlock = 26,
         EndCaseBlock = 27,
         StartIfBlock = 28,
+        /// <summary>
+        /// Continues an If block. It neither opens nor ends one, so it has no partner in
+        /// TokenKeyBlocks.
+        /// </summary>
         ElseIfBlock = 29,
         EndIfBlock = 30,
         StartForBlock = 31,
@@ -80,6 +92,10 @@
         /// </summary>
         StartLoopBlock = 59,
         EndLoopBlock = 60,
+        /// <summary>
+        /// Has no end value of its own: EndMethodReservedWordToken is the partner of
+        /// MethodReservedWordToken, so TokenKeyBlocks leaves this kind unpaired.
+        /// </summary>
         StartMethodReservedWordToken = 61,
         Me = 62,
         InterfaceReservedWordToken = 63,
@@ -99,6 +115,10 @@
         ByValParameter = 77,
         OperatorReservedWordToken = 78,
         EndOperatorReservedWordToken = 79,
+        /// <summary>
+        /// A region is a block too. It is ended by EndRegionPreProcessorDirectiveStartToken, not by
+        /// PreProcessorDirectiveEndToken.
+        /// </summary>
         RegionPreProcessorDirectiveStartToken = 80,
         EndRegionPreProcessorDirectiveStartToken = 81,
         ConstructorReservedWordToken = 82,
@@ -117,9 +137,68 @@
         /// <summary>
         /// LastTokenValue and Invalid are both 255 (0xff), so they are one and the same enum value:
         /// comparing against either gives the same result, and ToString on 255 may show either
-        /// name.
+        /// name. TokenKeyBlocks returns Invalid for a kind that has no partner.
         /// </summary>
         LastTokenValue =255,
         Invalid = 0xff
     }
+
+    /// <summary>
+    /// Pairs the token kinds that open a block with the kinds that end it. The numeric values
+    /// follow no single rule, so the pairs are listed here instead of being computed.
+    /// </summary>
+    static class TokenKeyBlocks
+    {
+        /// <summary>
+        /// One row per block: the opening kind, then the ending kind. No kind may appear twice.
+        /// </summary>
+        private static readonly TokenKey[,] blocks = new TokenKey[,]
+        {
+            { TokenKey.MethodReservedWordToken, TokenKey.EndMethodReservedWordToken },
+            { TokenKey.FunctionReservedWordToken, TokenKey.EndFunctionReservedWordToken },
+            { TokenKey.ClassReservedWordToken, TokenKey.EndClassReservedWordToken },
+            { TokenKey.StructureReservedWordToken, TokenKey.EndStructureReservedWordToken },
+            { TokenKey.ModuleReservedWordToken, TokenKey.EndModuleReservedWordToken },
+            { TokenKey.NamespaceReservedWordToken, TokenKey.EndNamespaceReservedWordToken },
+            { TokenKey.StartWhileBlock, TokenKey.EndWhileBlock },
+            { TokenKey.StartSelectBlock, TokenKey.EndSelectBlock },
+            { TokenKey.StartCaseBlock, TokenKey.EndCaseBlock },
+            { TokenKey.StartIfBlock, TokenKey.EndIfBlock },
+            { TokenKey.StartForBlock, TokenKey.EndForBlock },
+            { TokenKey.StartLoopBlock, TokenKey.EndLoopBlock },
+            { TokenKey.InterfaceReservedWordToken, TokenKey.EndInterfaceReservedWordToken },
+            { TokenKey.PropertyReservedWordToken, TokenKey.EndPropertyReservedWordToken },
+            { TokenKey.GetReservedWordToken, TokenKey.EndGetReservedWordToken },
+            { TokenKey.SetReservedWordToken, TokenKey.EndSetReservedWordToken },
+            { TokenKey.OperatorReservedWordToken, TokenKey.EndOperatorReservedWordToken },
+            { TokenKey.RegionPreProcessorDirectiveStartToken, TokenKey.EndRegionPreProcessorDirectiveStartToken },
+            { TokenKey.ConstructorReservedWordToken, TokenKey.EndConstructorReservedWordToken }
+        };
+
+        /// <summary>
+        /// Returns the kind that ends the block opened by start, or Invalid if start opens none.
+        /// </summary>
+        public static TokenKey GetBlockEnd(TokenKey start)
+        {
+            return FindPartner(start, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the kind that opens the block ended by end, or Invalid if end ends none.
+        /// </summary>
+        public static TokenKey GetBlockStart(TokenKey end)
+        {
+            return FindPartner(end, 1, 0);
+        }
+
+        private static TokenKey FindPartner(TokenKey key, int keyColumn, int partnerColumn)
+        {
+            for (int row = 0; row < blocks.GetLength(0); row++)
+            {
+                if (blocks[row, keyColumn] == key)
+                    return blocks[row, partnerColumn];
+            }
+            return TokenKey.Invalid;
+        }
+    }
 }
